Width and height overrides on a line item's installation charges do not save reliably. Once an override is stored, clearing both dimensions saves nothing, so the old value returns on the next load. Changing only an override also leaves the line item master's hash code and the quote's last-server-update stamp as they were, even when the caller asks for the refresh.

A cleared override, one dimension or both, should be gone after saving. A changed override should trigger the same refresh as a changed charge. Overrides that already match the database should cause neither a write nor a refresh.

The save has three steps: it writes the dirty charges, then the width and height overrides, then optionally the hash code and the last-server-update stamp. The charges carry their own state, but the overrides are just two doubles on the charge list, with NaN meaning that no override is set. The second and third steps both mishandle those two numbers.

The first problem is clearing. The override step is guarded by a test that at least one of `WidthOverride` and `HeightOverride` is not NaN. Take a line stored with width 36 and no height, whose user then removes the width. Both values are NaN, the guard is false and nothing reaches the database. The row with 36 survives, and the quote loader copies any non-null stored value onto the line item, so the 36 is back the next time the quote opens.

Clearing one dimension of two is less certain. With 36 by 40 stored and only the width removed, the present code calls `LineItemInstallationChargeDimensionOverridesSave` with `@HeightOverride` 40 and leaves `@WidthOverride` out altogether. Whether the procedure then nulls the stored width or keeps it depends on its body, which still has to be checked. I do not want the outcome to rest on that, so the new code should be right either way.

The second problem is the refresh. The flag that gates the hash update becomes true only when a charge has been written, and its own comment says that a call changing only dimension overrides never touches the hash. Suppose no charge is dirty and the width goes from 36 to 40. The procedure stores 40, but the flag is still false, so neither `UpdateLIMHashCode` nor `UpdateLastServerUpdate` runs. The installation screen calls this save with the refresh switched on and passes a master ID, so it asks for exactly the update that is skipped. Anything that relies on the hash or the stamp to notice a change probably misses this one.

The simplest repair would be to set the flag whenever the override step runs. That is too blunt. A line with an override would then refresh its hash and stamp on every save, including saves where nothing differs, and the both-cleared case would still never enter the step. What I need to know is whether the stored overrides differ from the ones on the list.

A dirty marker on the charge list, like the one each charge has, is the other obvious idea. The list type belongs to the common library, though, and every place that sets a dimension would have to maintain the marker. Comparing with the stored row needs no cooperation from anyone. It also suits the retry wrapper: if the delegate runs again after a rollback, the comparison is made afresh against whatever the database really holds.

So `SaveInstallationChargeDimensionOverrides` first reads the stored pair for the line, on the same connection and transaction, and returns false when it matches the list. The comparison uses `double.Equals`, because that treats NaN as equal to NaN while `==` does not. With `==`, a line that has no overrides at all would look changed on every save.

When something differs, there are two parts. If a dimension is stored but is now NaN, the line's override row is deleted first. Then, if at least one dimension is still set, the existing procedure is called with just the set values, as today. For 36 by 40 with the width removed, the row goes and the procedure is called with height 40 against a line that has no row, which is the same situation as a first save. For 36 with everything removed, the row goes and no procedure is called. In both cases the method returns true and the refresh follows.

For the change from 36 to 40 no dimension is cleared, so there is no delete; the procedure receives 40 and the method returns true. The refresh conditions otherwise stay as they are: the caller must ask for it, the master ID must not be `Guid.Empty` and the hash must be non-empty. The general line item save passes false with an empty ID and an empty hash, so it gains the clearing behaviour but still performs no refresh of its own.

Reading the stored pair raises the matter of column order. The quote loader already formats `LINE_ITEM_INSTALLATION_CHARGE_DIMENSION_OVERRIDES_COLUMNS` and reads ordinal 0 as width and ordinal 1 as height, each as a decimal turned into a double. I use the same constant and move the per-column conversion into one small reader method that both paths call, so the save compares exactly what a load would produce. If a line somehow has several rows, the new read merges them as the loader does, with later non-null values winning.

Precision deserves a thought. A width such as 36.125 survives the trip through a decimal column and compares equal. A value with more digits than the column keeps would compare as different until the quote is loaded again, and would be written again on each save. That costs a redundant write, which today's code performs anyway, plus a refresh. I prefer that to a tolerance that could swallow a small but real change.

The cost is one extra short query per saved line, including lines that have no override and today make no round trip for this step. I accept that, since the alternative is not knowing whether a stale row exists. There is also a consequence to check: a caller that saves a charge list without ever having loaded its overrides would now remove the stored ones. The quote load calls the charge loader and the override loader one after the other, so lists that come from there are probably safe.

The shared `cmd` variable no longer makes sense once the later steps live in methods of their own. The charge command goes into a `using` block, and the override and hash commands are disposed in their helpers, whereas today none of them is disposed in this method. The hash and stamp step keeps its order, its procedure names, its time format and the detail text "SaveLineLevelInstallationCharges", so what gets recorded does not change. The flag becomes `changed`, since it now answers for charges and overrides alike.

Tests against a database should pin these cases down: storing 36 and then clearing it leaves no override after a reload; clearing the width of 36 by 40 reloads as height 40 alone; a width change with no dirty charge updates both hash and stamp when the refresh is requested; saving the same overrides again with no dirty charge leaves the hash and stamp alone; and a line that never had overrides stays without a row. One more should make a later step fail and confirm that the deleted row comes back with the rollback, since the delete shares the transaction.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads installation charges attached to individual quote line items, along with each
  * charge's price ranges and each line's width and height overrides. Saving writes each dirty
- * charge through a stored procedure, then any width or height override, then can refresh the line
- * item master's hash code and the quote's last-server-update stamp. All of these steps run on one
+ * charge through a stored procedure, then brings the stored width and height overrides in line with
+ * the charge list, removing those that were cleared. If a charge or an override was written, it can
+ * then refresh the line item master's hash code and the quote's last-server-update stamp. All of
+ * these steps run on one
  * connection and transaction supplied by the retry wrapper. Loading works per quote: one query
  * buffers the non-deleted charges with their line item IDs, and a second buffers the ranges for
  * those charge IDs. Ranges are attached to matching charges by type, then charges and overrides
@@ -117,6 +119,14 @@
 		/// </summary>
 		/// <param name="LineItemID">The LineItemID of the line item containing the installation charges to save</param>
 		/// <param name="InstallationCharges">The installation charges to save</param>
+		/// <param name="UpdateLIMHashCode">True to refresh the hash code and the last server update when a charge or a dimension override changed</param>
+		/// <param name="LineItemMasterID">The line item master that receives the hash code</param>
+		/// <param name="HashCode">The new hash code</param>
+		/// <param name="QuoteID">The quote whose last server update is refreshed</param>
+		/// <remarks>
+		/// A dimension override of double.NaN means "not set": if the database still holds a value
+		/// for that dimension, the value is removed.
+		/// </remarks>
 		public override void SaveLineLevelInstallationCharges(Guid LineItemID, ChargeList InstallationCharges, bool UpdateLIMHashCode, Guid LineItemMasterID, string HashCode, Guid QuoteID)
 		{
 			//  save the line item installation charges, and then the charge height and width overrides
@@ -144,15 +154,14 @@
 		/// <param name="InstallationCharges">The installation charges to save</param>
 		private void SaveLineLevelInstallationCharges(Guid LineItemID, ChargeList InstallationCharges, bool UpdateLIMHashCode, Guid LineItemMasterID, string HashCode, Guid QuoteID, SqlConnection pplusConn, SqlTransaction trans)
 		{
-			//  the command and bool we'll use to determine when to save the height and width overrides
-			SqlCommand cmd = null;
-			// Becomes true once at least one dirty charge has been written. It gates the hash-code
-			// update at the end, so a call that changes only dimension overrides never touches the
-			// hash.
-			bool commit = false;
+			// Becomes true once at least one dirty charge has been written or the stored dimension
+			// overrides have changed. It gates the hash-code update at the end, so a call that
+			// changes nothing never touches the hash.
+			bool changed = false;
 
 			//  save the line item installation charges
-			cmd = new SqlCommand("InstallationLineLevelChargesSave", pplusConn, trans);
+			using (SqlCommand cmd = new SqlCommand("InstallationLineLevelChargesSave", pplusConn, trans))
+			{
 				// The command and all its parameters are built once and reused for every dirty
 				// charge in the loop below.
 				cmd.CommandType = CommandType.StoredProcedure;
@@ -415,78 +424,147 @@
 						cmd.ExecuteNonQuery();
 						// The flag is cleared by the caller once the whole save has completed.
 
-						commit = true;
+						changed = true;
 					}
 				}
 
-				//  once we are done with the installation charges,  save the charge height and width overrides
-				if (!double.IsNaN(InstallationCharges.WidthOverride) || !double.IsNaN(InstallationCharges.HeightOverride))
-				{
-					//  create the command
-					cmd = new SqlCommand("LineItemInstallationChargeDimensionOverridesSave", pplusConn, trans);
-
-					// NaN marks an absent dimension override. This block runs when at least one of
-					// width or height is set, and it runs whether or not any charge was dirty.
+			}
+
+			//  once we are done with the installation charges, save the charge height and width
+			//  overrides; this runs whether or not any charge was dirty
+			if (SaveInstallationChargeDimensionOverrides(LineItemID, InstallationCharges, pplusConn, trans))
+				changed = true;
+			
+
+			// Update Hashcodes, but only in response to saves
+			if (changed && UpdateLIMHashCode && LineItemMasterID != Guid.Empty && !string.IsNullOrEmpty(HashCode))
+			{
+				// Reached only when a charge or a dimension override was changed, the caller asked
+				// for a hash update, the master ID is not Guid.Empty and the hash string is
+				// non-empty. If any of these fails, neither the hash nor the last-update stamp is
+				// written.
+				SaveInstallationChargeHashCode(LineItemMasterID, HashCode, QuoteID, pplusConn, trans);
+			}
+
+		}
+
+		/// <summary>
+		/// Brings the stored width and height overrides of a line item in line with the charge
+		/// list. Set values are written, and stored values that the list no longer has are removed.
+		/// </summary>
+		/// <returns>True if the stored overrides were changed, false if they already matched</returns>
+		private bool SaveInstallationChargeDimensionOverrides(Guid LineItemID, ChargeList InstallationCharges, SqlConnection pplusConn, SqlTransaction trans)
+		{
+			double width = InstallationCharges.WidthOverride;
+			double height = InstallationCharges.HeightOverride;
+
+			double storedWidth;
+			double storedHeight;
+			LoadStoredInstallationChargeDimensionOverrides(LineItemID, pplusConn, trans, out storedWidth, out storedHeight);
+
+			// NaN marks an absent override. Equals is used instead of == because it treats two NaN
+			// values as equal, so a dimension absent on both sides counts as unchanged.
+			if (width.Equals(storedWidth) && height.Equals(storedHeight))
+				return false;
+
+			bool widthCleared = double.IsNaN(width) && !double.IsNaN(storedWidth);
+			bool heightCleared = double.IsNaN(height) && !double.IsNaN(storedHeight);
+
+			if (widthCleared || heightCleared)
+			{
+				// The save procedure is only ever given the dimensions that are set, so a cleared
+				// one is removed with its row here. A dimension that is still set is written again
+				// below.
+				using (SqlCommand cmd = new SqlCommand("DELETE FROM LineItemInstallationChargeDimensionOverrides WHERE LineItemID = @LineItemID", pplusConn, trans))
+				{
+					cmd.Parameters.AddWithValue("@LineItemID", LineItemID);
+					cmd.ExecuteNonQuery();
+				}
+			}
+
+			if (!double.IsNaN(width) || !double.IsNaN(height))
+			{
+				using (SqlCommand cmd = new SqlCommand("LineItemInstallationChargeDimensionOverridesSave", pplusConn, trans))
+				{
 					cmd.CommandType = CommandType.StoredProcedure;
 
 					//  add the LineItemID, which is the only thing not optional
-					cmd.Parameters.Add(new SqlParameter("@LineItemID", LineItemID));
-
-					//  add the width and height overrides only if they are not double.NaN
-					if (!double.IsNaN(InstallationCharges.WidthOverride))
-					{
-						// Only a set dimension is passed. For example, width 36 with height NaN
-						// sends @LineItemID and @WidthOverride but no @HeightOverride parameter.
-						cmd.Parameters.AddWithValue("@WidthOverride", InstallationCharges.WidthOverride);
-					}
-
-					if (!double.IsNaN(InstallationCharges.HeightOverride))
-					{
-						// Height is checked independently of width, so either one can be sent
-						// alone.
-						cmd.Parameters.AddWithValue("@HeightOverride", InstallationCharges.HeightOverride);
-					}
+					cmd.Parameters.AddWithValue("@LineItemID", LineItemID);
+
+					// Only a set dimension is passed. For example, width 36 with height NaN sends
+					// @LineItemID and @WidthOverride but no @HeightOverride parameter.
+					if (!double.IsNaN(width))
+						cmd.Parameters.AddWithValue("@WidthOverride", width);
+
+					if (!double.IsNaN(height))
+						cmd.Parameters.AddWithValue("@HeightOverride", height);
 
 					//  save it
 					cmd.ExecuteNonQuery();
 				}
-			
-
-			// Update Hashcodes, but only in response to saves
-			if (commit & UpdateLIMHashCode)
-				if (LineItemMasterID != Guid.Empty && !string.IsNullOrEmpty(HashCode))
-				{
-					// Reached only when a charge was written, the caller asked for a hash update,
-					// the master ID is not Guid.Empty and the hash string is non-empty. If any of
-					// these fails, neither the hash nor the last-update stamp is written.
-					cmd = new SqlCommand("UpdateLIMHashCode", pplusConn, trans);
-						cmd.CommandType = CommandType.StoredProcedure;
-
-						cmd.Parameters.AddWithValue("@LineItemMasterID", LineItemMasterID);
-						cmd.Parameters.AddWithValue("@HashCode", HashCode);
-
-						// The new hash is stored in the same transaction as the charge rows, so it
-						// is kept only if the whole save succeeds.
-						cmd.ExecuteNonQuery();
-
-					// After the hash, the quote's last-server-update stamp is refreshed in the
-					// same transaction.
-					cmd = new SqlCommand("UpdateLastServerUpdate", pplusConn, trans);
-						cmd.CommandType = CommandType.StoredProcedure;
-
-						// Server time is read over the same connection and transaction and
-						// formatted with the invariant culture. The string therefore always
-						// follows the year-month-day, 24-hour pattern regardless of the thread's
-						// culture settings.
-						cmd.Parameters.AddWithValue("@LastServerUpdate", GetServerTime(pplusConn, trans).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-						cmd.Parameters.AddWithValue("@QuoteID", QuoteID);
-						// The name of this method is passed as the detail text recorded with the
-						// stamp.
-						cmd.Parameters.AddWithValue("@AdditionalDetail", "SaveLineLevelInstallationCharges");
-
-						cmd.ExecuteNonQuery();
-				}
-
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the width and height overrides currently stored for one line item, inside the
+		/// caller's transaction. A dimension without a stored value comes back as double.NaN.
+		/// </summary>
+		private void LoadStoredInstallationChargeDimensionOverrides(Guid LineItemID, SqlConnection pplusConn, SqlTransaction trans, out double width, out double height)
+		{
+			width = double.NaN;
+			height = double.NaN;
+
+			using (SqlCommand cmd = new SqlCommand("SELECT " + string.Format(LINE_ITEM_INSTALLATION_CHARGE_DIMENSION_OVERRIDES_COLUMNS, "LIICDO.") +
+				" FROM LineItemInstallationChargeDimensionOverrides LIICDO WHERE LIICDO.LineItemID = @LineItemID", pplusConn, trans))
+			{
+				cmd.CommandTimeout = CommandTimeOut;
+				cmd.Parameters.AddWithValue("@LineItemID", LineItemID);
+
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					// Several rows are merged the way the quote loader does it: a later non-null
+					// value wins, one dimension at a time.
+					while (reader.Read())
+					{
+						width = ReadInstallationChargeDimensionOverride(reader, 0) ?? width;
+						height = ReadInstallationChargeDimensionOverride(reader, 1) ?? height;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the new hash code of a line item master and refreshes the quote's last server
+		/// update, both in the caller's transaction, so they are kept only if the whole save succeeds.
+		/// </summary>
+		private void SaveInstallationChargeHashCode(Guid LineItemMasterID, string HashCode, Guid QuoteID, SqlConnection pplusConn, SqlTransaction trans)
+		{
+			using (SqlCommand cmd = new SqlCommand("UpdateLIMHashCode", pplusConn, trans))
+			{
+				cmd.CommandType = CommandType.StoredProcedure;
+
+				cmd.Parameters.AddWithValue("@LineItemMasterID", LineItemMasterID);
+				cmd.Parameters.AddWithValue("@HashCode", HashCode);
+
+				cmd.ExecuteNonQuery();
+			}
+
+			using (SqlCommand cmd = new SqlCommand("UpdateLastServerUpdate", pplusConn, trans))
+			{
+				cmd.CommandType = CommandType.StoredProcedure;
+
+				// Server time is read over the same connection and transaction and formatted with
+				// the invariant culture, so the string always follows the year-month-day, 24-hour
+				// pattern regardless of the thread's culture settings.
+				cmd.Parameters.AddWithValue("@LastServerUpdate", GetServerTime(pplusConn, trans).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				cmd.Parameters.AddWithValue("@QuoteID", QuoteID);
+				// The name of the calling save method is the detail text recorded with the stamp.
+				cmd.Parameters.AddWithValue("@AdditionalDetail", "SaveLineLevelInstallationCharges");
+
+				cmd.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
@@ -665,6 +743,18 @@
 		}
 
 		/// <summary>
+		/// Reads one dimension override from the current row. The value is read as a decimal and
+		/// converted to double, and a database null comes back as null.
+		/// </summary>
+		private static double? ReadInstallationChargeDimensionOverride(SqlDataReader reader, int ordinal)
+		{
+			if (reader.IsDBNull(ordinal))
+				return null;
+
+			return Convert.ToDouble(reader.GetDecimal(ordinal));
+		}
+
+		/// <summary>
 		/// Reads the width and height overrides for every line item of the quote and copies the
 		/// non-null values onto the line items found in childLineMapping.
 		/// </summary>
@@ -688,17 +778,11 @@
 				{
 					while (reader.Read())
 					{
-						double? width = null;
-						double? height = null;
-
 						// Ordinal 0 is read as width and ordinal 1 as height, so the column
-						// constant must list them in that order. Each value is read as a decimal
-						// and converted to double, and a database null stays null here.
-						if (reader[0] != DBNull.Value)
-							width = Convert.ToDouble(reader.GetDecimal(0));
-
-						if (reader[1] != DBNull.Value)
-							height = Convert.ToDouble(reader.GetDecimal(1));
+						// constant must list them in that order. The save reads the stored values
+						// the same way before comparing them.
+						double? width = ReadInstallationChargeDimensionOverride(reader, 0);
+						double? height = ReadInstallationChargeDimensionOverride(reader, 1);
 
 						// The line item ID is read by name because it follows the formatted column
 						// list.
